When a For Loop (GameObject) is stopped early, the node forgets where it was. A graph that searches a list and stops on a match cannot tell afterwards, in its Finally handling, whether the loop ran to the end or at which list position it was stopped. Make that position readable from the node once the loop ends, without altering how Stop or Finally behave today.

`Stop` does one thing: it assigns `finalIteration` to `iteration`, so that the loop exits once the current handler returns, and Finally still fires. That assignment overwrites the only record of where the loop was. Both counters are private, so nothing outside the node could have read the position anyway. For a search that stops on a match, the position is the very result the graph wants, and today each graph has to save it itself before it calls `Stop`.

I want the node to keep that index and expose it through a read-only property, `StoppedIndex`, with -1 meaning that the loop was not stopped. `Stop` is the right place to capture it, because the counter still holds the current index just before it is overwritten. Widening the `Finally` delegate or adding parameters to `In` or `Stop` would also carry the value, but other classes construct this node and subscribe to `Finally` through `uScriptEventHandler`, so those shapes have to stay. I also prefer the index to the object: `Stop` does receive a list, but nothing in it guarantees that this is the same list the loop is walking.

`Stop` can also be called when no loop is running, for instance from a Finally handler, and that must not be recorded as an early exit. The bound gives the direction: it is the list length going forward and -1 in reverse. A forward loop is therefore active only while `iteration` is below the bound, and a reverse loop only while it is above. The same test makes a second `Stop` within one handler harmless, since the counter already equals the bound by then and the first index is kept. One gap remains: if a handler throws, the counter probably stays in range, and a `Stop` before the next loop starts could record that leftover index. I accept that rather than carry a separate running flag.

Take five objects going forward, with `Stop` called at index 2. Today `iteration` becomes 5 and the 2 is lost. With the change `StoppedIndex` is 2 and `iteration` still becomes 5. In reverse, stopping at index 1 sets the counter to -1 as before, and `StoppedIndex` is 1. The assignment itself is untouched, so the loop's exit does not change.

The value has to be cleared at the top of `In`, ahead of the null list check, so that a call with a null list does not leave an older result standing. A test should pin down a stop in each direction, a stop at index 0, a full run giving -1, a repeated `Stop` in one handler, a `Stop` from Finally after a full run, and a stopped run followed by a null list. It still has to be checked how the graph editor presents a public int property on a node; code that holds the node can read it either way.

@@ -18,6 +18,16 @@
     private int finalIteration = 0;
     private GameObject cachedObj;
     private uScript_ForLoopGameObject cachedComp;
+    private int stoppedIndex = -1;
+
+    /// <summary>
+    /// The list index at which Stop ended the most recent loop, or -1 if that loop was not stopped.
+    /// Already set when the Finally handlers run, and kept until In is called again.
+    /// </summary>
+    public int StoppedIndex
+    {
+        get { return stoppedIndex; }
+    }
 
     /// <summary>
     /// Custom processing node.
@@ -30,6 +40,9 @@
             [FriendlyName("Reverse", "Should the iteration loop in reverse? If true then the iteration index will be decremented rather than incremented.")][SocketState(false, false)] bool reverseIteration,
                  [FriendlyName("Event Listener", "The an Event Listener Game Object that must contain a For Loop Event handler (uScript_ForLoop).")] GameObject eventListener)
     {
+        // Forget the previous loop's result first, so that a null list does not leave it standing.
+        stoppedIndex = -1;
+
         // A null list returns before any event, so neither the listener's Finally nor this node's
         // Finally fires.
         if (null == objectList) return;
@@ -124,6 +137,15 @@
                     [FriendlyName("Reverse", "Should the iteration loop in reverse? If true then the iteration index will be decremented rather than incremented.")][SocketState(false, false)] bool reverseIteration,
                 [FriendlyName("Event Listener", "The an Event Listener Game Object that must contain a For Loop Event handler (uScript_ForLoop).")] GameObject eventListener)
     {
+        // The bound is the list length going forward and -1 in reverse, so its sign tells the
+        // direction. Outside a running loop, or on a second Stop in the same handler, the counter
+        // has already reached or passed the bound and there is no new position to record.
+        bool isLooping = finalIteration < 0 ? iteration > finalIteration : iteration < finalIteration;
+        if (true == isLooping)
+        {
+            stoppedIndex = iteration;
+        }
+
         // Setting the counter to the bound makes the loop exit once the current handler returns;
         // Finally still fires.
         iteration = finalIteration;
